Element lookups only understand abbreviations and names. Typing an atomic number such as "6" into anything that goes through Element.Find fails with "Element nicht gefunden", even though the proton count is the most basic key of the table. Code that already holds a proton count can only index Elements directly. That gives an index-out-of-range error for an unknown number, and the wrong element if the table file is out of order. Find should accept a whole number as an atomic number. There should also be a direct public lookup by proton count, called FindByProtons, that checks the entry's own data. The loader should point out lines whose atomic number does not match their position.

Find runs three passes over the shared Elements array. The first compares abbreviations, the second compares exact names from index 1 on, and the third matches name prefixes, ignoring case each time. If all three miss, it throws "Element nicht gefunden". A purely numeric string like "6" matches none of them. No abbreviation is a number, no name equals one, and no name starts with a digit. So asking for an element by atomic number always ends in the exception, although the proton count is right there in every entry.

Code that already holds a proton count indexes the array directly. I know the model and the 3D view read Element.Elements[Protons] for abbreviation and radius. That works only because the loader puts line i at index i + 1, and the resource happens to list the elements in atomic-number order. Nothing checks that assumption. If a line is missing, every later index points at the wrong element; if two are swapped, those two do. A proton count past the end of the table gives an index-out-of-range error instead of the lookup exception the rest of the struct uses.

I want two things. Find should treat a whole number as an atomic number. There should also be a public lookup by proton count that compares the Protons field of each entry instead of trusting the position, and that fails the same way the other lookups do. I call it FindByProtons, which matches FindByAbbreviation. Callers that want this behaviour have to know the name.

The comparison needs a little care. Index 0 is the placeholder created with new Element() and only an Abbreviation of "#0", so its Protons is 0. Lines with fewer than eight fields also leave their entry at default values, with Protons 0 and a null Abbreviation, because the Abbreviation is only assigned inside the split.Length > 7 branch. A naive scan for Protons == 0 would return one of those. So the scan starts at 1, like the name passes do, and skips entries whose Abbreviation is null. A properly parsed line always has a non-null Abbreviation, because the field comes from split[2].

I put the scan into a small private helper that returns the index or -1. FindByProtons throws on -1, and Find uses the helper without having to catch an exception as part of normal control flow. Find then keeps its shape: a miss on the number simply continues to the next pass.

The number check goes between the exact passes and the prefix pass, not at the very top. Putting it first would probably make no difference with a sane table. But after the exact passes, a resource that ever contains an odd abbreviation still resolves it exactly as today, and "#0" still returns the placeholder through the abbreviation pass. The prefix pass then runs only for input that is neither an exact name nor a known atomic number, which is what it is for anyway.

For parsing I use int.TryParse(s, out p), the plain form without a culture argument. That keeps to the file's style, where int.Parse and double.Parse are also called without culture arguments, and it needs no new import. TryParse returns false for null, so a null argument behaves exactly as before. The abbreviation pass already sees it first in any case.

To show the difference: Find("6") today goes through all three passes without a hit and throws "Element nicht gefunden". With the change, the abbreviation and name passes still miss, TryParse yields 6, and the helper returns the first parsed entry with Protons 6. For the shipped table that is carbon. Find("Oxygen") and Find("OXYGEN") still match in the second pass and never reach the new code. Find("200") parses, finds no entry, falls through the prefix pass and throws the same exception as today. That is better than what Element.Elements[200] gives a direct indexer.

The remaining cases are small. "0" parses but matches nothing, since index 0 and unparsed entries are skipped, so Find("0") and FindByProtons(0) both throw. Negative numbers never match. TryParse with its default style accepts a leading sign and surrounding white space, so "+6" and " 6 " also find carbon, which seems harmless for user input. "6.0" is not an integer, falls through and throws as before. If two lines ever claim the same proton count, the first in table order wins. That is the same rule the doc comment on Find already states for shared prefixes.

The loader gets a small companion. Right after Row is parsed, it compares the entry's Protons with i + 1, the index the entry is stored at. On a mismatch it writes a line through Core.LogLine, naming the line number, the proton count and the index. This does not change what gets loaded. Entries keep their positions, because other code relies on indexing by position. But an out-of-order or gapped resource no longer goes unnoticed, and it tells whoever reads the log why Elements[Protons] can disagree with FindByProtons.

The check sits inside the successful-parse branch. Short lines already log "could not parse line", and their default Protons of 0 would otherwise produce a second, misleading message. A trailing newline in the resource produces an empty last line. That line keeps its existing parse-failure message and triggers no mismatch message.

Several comments have to follow the change. The header describes Find and FindByAbbreviation as the lookups. It should mention the lookup by proton count and that it compares the stored field. The doc comment on Elements says the array is indexed elsewhere by proton count, so it should point to the safer lookup. The summary on Find names three passes. It should now describe the number step and where it sits in the order.

Nothing that callers rely on changes. FindByAbbreviation is untouched, so FindByAbbreviation("Iron") still throws and FindByAbbreviation("fe") still returns iron. The exception type and message of Find stay the same. The Elements array, its layout and the resource format are all unchanged.

Tests should pin down that Find("6").Protons is 6 and Find(" 8 ") returns oxygen. FindByProtons(26).Abbreviation should be "Fe". Find("0"), Find("999") and FindByProtons(0) should all throw the usual exception. Find("#0") should still return the placeholder, so the order of the passes is fixed in a test.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of chemical elements once, in the static constructor, from an embedded text
  * resource, and offers lookups over it. Each resource line becomes one Element at index line+1,
- * with index 0 kept as a placeholder. Find and FindByAbbreviation scan that shared array in order
- * and throw when nothing matches.
+ * with index 0 kept as a placeholder. Find, FindByAbbreviation and FindByProtons scan that shared
+ * array in order and throw when nothing matches. FindByProtons, and Find when given a whole
+ * number, compare the stored proton count instead of relying on the array index.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Filled by the static constructor, and indexed elsewhere by proton count; it stays empty
-        /// if loading fails before the array is allocated.
+        /// if loading fails before the array is allocated. Indexing assumes the resource lists the
+        /// elements in atomic-number order; FindByProtons does not.
         /// </summary>
         public static Element[] Elements;
 
@@ -53,9 +55,35 @@
             throw new Exception("Element nicht gefunden");
         }
         /// <summary>
-        /// Tries three passes in turn: abbreviation, exact name, then name prefix, each ignoring
-        /// case and returning the first hit in table order, so a prefix shared by several names
-        /// returns the earliest entry.
+        /// Looks an element up by its atomic number. Compares the Protons field rather than
+        /// trusting the array index, skips the placeholder at index 0 and entries left at default
+        /// values by an unparsable line, and throws like the other lookups when nothing matches.
+        /// </summary>
+        public static Element FindByProtons(int p)
+        {
+            int i = IndexOfProtons(p);
+            if (i > 0)
+                return Elements[i];
+            throw new Exception("Element nicht gefunden");
+        }
+        /// <summary>
+        /// Returns the index of the first parsed entry with the given proton count, or -1.
+        /// Entries without an abbreviation were never parsed and are ignored.
+        /// </summary>
+        private static int IndexOfProtons(int p)
+        {
+            for (int i = 1; i < Elements.Length; i++)
+            {
+                if (Elements[i].Abbreviation != null && Elements[i].Protons == p)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tries passes in turn: abbreviation, exact name, atomic number if the text is a whole
+        /// number, then name prefix, each ignoring case and returning the first hit in table
+        /// order, so a prefix shared by several names returns the earliest entry. A number that
+        /// matches no entry falls through to the prefix pass.
         /// </summary>
         public static Element Find(string s)
         {
@@ -72,6 +100,17 @@
                     Element e = Elements[i];
                     if (string.Equals(e.Name, s, StringComparison.OrdinalIgnoreCase))
                         return e;
+                }
+            }
+            {
+                // A whole number is taken as an atomic number, so "6" finds the entry with six
+                // protons; a number without a match ends in the usual exception below.
+                int p;
+                if (int.TryParse(s, out p))
+                {
+                    int i = IndexOfProtons(p);
+                    if (i > 0)
+                        return Elements[i];
                 }
             }
             {
@@ -117,6 +156,10 @@
                         Elements[i + 1].Radius = double.Parse(split[5]);
                         Elements[i + 1].Group = int.Parse(split[6]);
                         Elements[i + 1].Row = int.Parse(split[7]);
+                        // Other code indexes Elements by proton count, so an entry whose atomic
+                        // number does not match its position is pointed out; it keeps its index.
+                        if (Elements[i + 1].Protons != i + 1)
+                            Core.LogLine("  line " + i + " holds " + Elements[i + 1].Protons + " protons but sits at index " + (i + 1));
                         if (split.Length > 8)
                         {
                             Elements[i + 1].Color = Color.FromName(split[8].Trim());
